Pages served from the resource pack behave differently from the same files on disk. Names must match the archive's stored entry names exactly, including letter case and slash style. A request for a folder such as "docs/" returns the folder entry's empty body as an octet stream instead of its index page, and an empty name returns nothing. Pack lookups should treat names the way the page's own folder would, so that packing a page does not change what it loads.

Today `Open` rejects null or empty names, names with "..", backslashes or a leading slash. It then hands the rest straight to `archive.GetEntry`. That is an exact, case-sensitive lookup on the name as it is stored in the zip. This differs from the folder the page was written against in three ways. A page on Windows that refers to "Images/Logo.png" finds "images/logo.png" on disk but gets null from the pack. An archive whose stored names use backslashes, which some zip tools write, cannot be reached at all, because callers are not allowed to pass backslashes. And a name ending in "/" can match the archive's folder entry. That entry has no bytes, so `Open` returns an empty `MemoryStream` with the mime "application/octet-stream" instead of the folder's page.

I want the pack to build its own lookup once, when it is constructed. It maps a normalised form of every file entry to the entry itself: backslashes become slashes, leading slashes are dropped, and comparison ignores case the way the `types` table already does. Folder entries are left out, because they can never yield content. `Open` then resolves a name ending in "/" to that folder's "index.html", and an empty name to the root "index.html", and looks it up in the index. The mime type still comes from the extension of the name that was asked for. The index.html fallback makes that extension ".html", which gives "text/html; charset=utf-8".

I could instead keep `GetEntry` and retry a few spellings, such as lower case or slash variants. That cannot cover mixed case, and it costs several lookups per request. One pass over `archive.Entries` is cheap once the central directory is read, which the first `GetEntry` would do anyway, since `ZipFile.OpenRead` reads only the end record and leaves the central directory until the entries are first asked for. Building the index in the constructor also means it does not matter whether the archive came from `WarmUp` or was opened fresh. I keep the path checks in front of the lookup exactly as they are, except that an empty name is no longer turned away.

There are some edge cases. An archive can hold two names that differ only in case. With a case-insensitive index the first one in archive order wins, and I keep it that way rather than throwing, so that one odd archive does not break the whole page. Reading `archive.Entries` can throw `InvalidDataException` on a damaged archive. If it does so inside the constructor, the archive that was just taken from `warmed` or opened would leak, and it would keep the file locked against an update. So the constructor disposes the archive before rethrowing. A name like "docs" without a trailing slash still finds only a file named "docs". The browser resolves relative links against "docs/", so serving the index there would break its assets. The lookup stays inside `archiveLock`, and the dispose check is unchanged.

Some examples. For "Images/Logo.png" against the entry "images/logo.png", the present code gives null; the new code gives the bytes with "image/png". For "docs/" in an archive with the entries "docs/" and "docs/index.html", the present code gives an empty stream typed "application/octet-stream"; the new code gives the index page typed as HTML. For "" the present code gives null; the new code gives "index.html" if the archive has one. A caller that passes "" probably expects the start page, which is worth checking in the window's request handler.

Tests should pin down a lookup whose case differs from the stored name, an archive written with backslash names, a folder request with and without an index page (the latter must give null, not an empty stream), the empty name, and that "..", "\\" and a leading "/" still give null.

@@ -19,6 +19,7 @@
             {".ico","image/x-icon"},{".woff","font/woff"},{".woff2","font/woff2"},{".ttf","font/ttf"},{".wasm","application/wasm"},{".txt","text/plain; charset=utf-8"}};
         readonly object archiveLock=new object();
         ZipArchive archive;
+        Dictionary<string,ZipArchiveEntry> entries;
 
         public static void WarmUp(string path){
             try{
@@ -31,16 +32,32 @@
         public ResourcePack(string path){
             lock(sync){if(warmed.TryGetValue(path,out archive))warmed.Remove(path);claimed.Add(path);}
             if(archive==null)archive=ZipFile.OpenRead(path);
+            try{entries=Index(archive);}
+            catch{archive.Dispose();archive=null;throw;}
         }
 
-        /// <summary>The entry's bytes, or null when there is none; names that climb out of the archive find nothing.</summary>
+        // Some zip tools store backslashes, and a page written against a Windows folder may differ in case,
+        // so entries are found by a normalised name; folder entries carry no bytes and are left out.
+        static Dictionary<string,ZipArchiveEntry> Index(ZipArchive source){
+            Dictionary<string,ZipArchiveEntry> index=new Dictionary<string,ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+            foreach(ZipArchiveEntry entry in source.Entries){
+                string name=entry.FullName.Replace('\\','/').TrimStart('/');
+                if(name.Length==0||name.EndsWith("/",StringComparison.Ordinal))continue;
+                if(!index.ContainsKey(name))index.Add(name,entry);
+            }
+            return index;
+        }
+
+        /// <summary>The entry's bytes, or null when there is none; names that climb out of the archive find nothing.
+        /// Names match without regard to case; an empty name or one ending in a slash stands for that folder's index.html.</summary>
         public Stream Open(string relative,out string mime){
             mime=null;
-            if(string.IsNullOrEmpty(relative)||relative.Contains("..")||relative.Contains("\\")||relative.StartsWith("/",StringComparison.Ordinal))return null;
+            if(relative==null||relative.Contains("..")||relative.Contains("\\")||relative.StartsWith("/",StringComparison.Ordinal))return null;
+            if(relative.Length==0||relative.EndsWith("/",StringComparison.Ordinal))relative+="index.html";
             lock(archiveLock){
                 if(archive==null)throw new ObjectDisposedException("ResourcePack");
-                ZipArchiveEntry entry=archive.GetEntry(relative);
-                if(entry==null)return null;
+                ZipArchiveEntry entry;
+                if(!entries.TryGetValue(relative,out entry))return null;
                 MemoryStream copy=new MemoryStream();
                 using(Stream stream=entry.Open())stream.CopyTo(copy);
                 copy.Position=0;
